The rules window shows every entry in the same colours. Screens that explain ranks or expedition stages use it, and a player reading a long list has no way to see which entry applies to them right now. A screen that builds the list should be able to mark a rule as the current one, and that entry's title and text should then appear in a distinct colour that can be adjusted on the prefab. Marking must be optional: rules built as they are today have to look exactly as before, with the same size and colours.

A RankRule today carries two strings, title and content, and its constructor takes just those. There is no place to say anything else about an entry, so RankRuleItem has nothing to distinguish one rule from another by. The item has its two Text fields and a remembered size, and the last thing SetData does is set the height from the content's preferred height plus 63. Colours come from the prefab and stay there. For a general help text that is fine, but the same RankRule type is built for rank names, expedition entries and arena rules, where one entry can well be the one the player is in.

The mark belongs on RankRule itself. The obvious alternative is to hand the window an index along with the list, but then the index has to be kept in step with a list the caller builds in a loop, and it would only help where the whole list passes through the window. The arena award screen builds RankRule objects and also feeds items through SetData on its own, so it probably benefits from a mark that travels with the data. A third constructor parameter, isCurrent, defaulting to false, does this, and existing calls with two strings compile unchanged and produce an unmarked rule.

On the item side I want one public colour, currentColor, applied to both title and content. Being a public field on the component it can be tuned on the prefab, and an existing prefab with no stored value for it picks up the initializer, a warm yellow. I can't tell from the code how that sits against the background art, so it still has to be checked on screen. I am staying with colour alone and leaving bold out, because a bolder font changes text measurements, and the item's height is derived from exactly such a measurement. Recolouring leaves preferredHeight alone.

The delicate part is where the normal colours come from. The width is captured in OnLoad, and it is tempting to capture the colours there too and assign them on every SetData. But if SetData ever ran before OnLoad, the stored colours would be the default Color, which is fully transparent, and ordinary rules would vanish. A wrong width is a much milder failure than invisible text. So I take the colours at the moment an item first becomes marked, straight from the Text components, and leave unmarked items entirely alone.

That needs a small piece of state, showsCurrent, recording whether the item is currently tinted. It also settles reuse. If a tinted item receives another marked rule, the method returns early, so it never mistakes the highlight for the normal colour. If it receives an unmarked rule, the saved colours go back.

Take a rule whose content measures 120 high, on an item whose title and content are white. Built with two strings, the present lines give a height of 183 and white text. Under the new lines isCurrent is false, showsCurrent is false, ShowCurrent returns at once, and the result is again 183 and white. Built with true as the third argument, the height is still 183, but white is saved for both texts and they turn to currentColor, by default (1, 0.78, 0.2). Rebinding that item to an unmarked rule brings white back.

Nothing stops a caller from marking several rules, and each would simply be tinted; I see no reason to forbid that. If a text contains rich text colour tags, the tagged portions would keep their own colour, while the title and the untagged parts still change. No existing screen marks a rule by itself, so each one that wants the highlight has to pass the flag when it builds its list.

A test should pin down that a two-argument RankRule reports IsCurrent as false and leaves both text colours untouched, that a marked one changes both, and that binding marked, marked, unmarked in sequence on one item ends on the starting colours. Checking that the height is equal for the same content, marked and unmarked, guards the sizing.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of titled rule texts. ShowRule sets the heading, clears the previous entries under
  * _parent and instantiates _item once per RankRule. Each RankRuleItem then stretches its own
- * height to fit its content text.
+ * height to fit its content text. A rule marked as current is shown in its own colour, so the
+ * player can find the entry that applies to them.
  */
 using System.Collections.Generic;
 using NorlaLix;
@@ -12,7 +13,12 @@
 {
     public Text title;
     public Text content;
+    // Colour of both texts while the item shows a rule marked as current; adjustable on the prefab.
+    public Color currentColor = new Color(1f, 0.78f, 0.2f);
     private Vector2 vect;
+    private bool showsCurrent = false;
+    private Color normalTitleColor;
+    private Color normalContentColor;
 
 
     protected override void AddListener()
@@ -42,6 +48,31 @@
         // Height is the text's preferred height plus 63, e.g. 120 becomes 183; width stays as
         // captured in OnLoad.
         transform.GetComponent<RectTransform>().sizeDelta = new Vector2(vect.x, content.preferredHeight + 63);
+        ShowCurrent(data.IsCurrent);
+    }
+
+    private void ShowCurrent(bool isCurrent)
+    {
+        // The normal colours are taken only when the item becomes marked, so an unmarked item is
+        // never touched and the highlight is never saved as the normal colour.
+        if (isCurrent == showsCurrent)
+        {
+            return;
+        }
+
+        if (isCurrent)
+        {
+            normalTitleColor = title.color;
+            normalContentColor = content.color;
+            title.color = currentColor;
+            content.color = currentColor;
+        }
+        else
+        {
+            title.color = normalTitleColor;
+            content.color = normalContentColor;
+        }
+        showsCurrent = isCurrent;
     }
 }
 
@@ -49,10 +80,18 @@
 {
     private string title;
     private string content;
-    public RankRule(string title, string content)
+    private bool isCurrent;
+    public RankRule(string title, string content, bool isCurrent = false)
     {
         this.title = title;
         this.content = content;
+        this.isCurrent = isCurrent;
+    }
+
+    // True when this is the rule that applies to the player right now.
+    public bool IsCurrent
+    {
+        get { return isCurrent; }
     }
 
     public string Title
